The list views in the main window (projects, objects, sections, individuals, companies, and companies per project) always show rows in whatever order the data call returns them. Clicking a column header does nothing. With longer lists, users have no way to order rows by name, INN, email or ID.

Clicking a column header should sort that list by the column's value. A second click on the same header should reverse the order. The header should show which column is sorted and in which direction.

The context menus and the data calls themselves should stay as they are.

Each of the six list methods follows the same pattern. It takes a ListView into the local LV, runs ClearLV.Clear_LV, sets a fresh GridView with columns whose headers are plain strings and whose cells come from a DisplayMemberBinding path, and finally assigns ItemsSource from one Get_* call. Nothing in that pattern handles a header click. In WPF, a GridViewColumnHeader raises a routed Click event that bubbles up to the ListView, and nothing here listens for it. So the rows stay in the order Get_All_Proj, Get_Proj_Obj, Get_Obj_Razdel, Get_All_Fizic, Get_All_Uric or Get_All_Urics_Projects produced. The comment in Zapoln_LV_Urics_All says this outright: rows are bound as returned and the order comes from the data call.

I want one shared piece of behaviour that every list opts into, rather than six copies. The file already repeats itself heavily, but the sorting logic is not a few assignments like a menu item. It involves direction toggling, header marking and error handling. Copying that six times would make the lists drift apart. So there will be one attach method and one click handler. Each list method makes a single call to attach sorting to its LV, placed right after it picks the target ListView.

The key design question is what to sort by. The obvious shortcut is the header text, and it is wrong here. In the individuals list the header reads "ID" but the binding path is "IDf", and the same goes for "Surname" over "Surnamef" and so on. In the companies list "ID" sits over "IDu". In the per-project list "IDU" sits over "IDu". Sorting by header text would ask the collection view for properties that do not exist on the row items. So the handler reads header.Column.DisplayMemberBinding, casts it to Binding and uses Binding.Path.Path as the SortDescription property name. Every column built in this file uses DisplayMemberBinding with a plain path. If a column has no such binding, the handler simply returns.

The sort itself goes through the default collection view: CollectionViewSource.GetDefaultView(LV.ItemsSource). The alternative would be re-querying or re-ordering the list returned by Get_*. That would mean touching the data layer or rebuilding ItemsSource, and the data layer is outside this file's job. A SortDescription on the view leaves the source collection untouched and only changes presentation. SortDescription, ListSortDirection and ICollectionView live in System.ComponentModel, so that using directive has to come in. CollectionViewSource is already reachable through System.Windows.Data.

The direction rule is simple. If the view's first sort description is already this path ascending, the new direction is descending. Otherwise it is ascending. So the first click on any column sorts ascending, and repeated clicks alternate. Clicking a different column starts that one ascending and drops the previous sort, because SortDescriptions is cleared before the new one is added. Multi-column sorting would be possible, but clicking one header after another would then stack keys invisibly. Single-key sorting matches what users expect from a plain header click.

To show the state, the handler appends " ▲" or " ▼" to the clicked column's header string. It strips either suffix from every other column of the same GridView. Headers in this file are all strings, so the handler only touches headers that are strings and leaves anything else alone. Stripping checks each arrow's own length instead of assuming they match.

Attaching the handler needs care because the list methods are called repeatedly. Zapoln_LV_Objects runs for each selected project, for example. If each call did AddHandler, the ListView would collect one handler per refill. A single click would then toggle the direction several times, and with an even count it would look like nothing happened. RemoveHandler followed by AddHandler with a delegate to the same instance method keeps exactly one. Delegate equality compares target and method, so the removal matches the earlier registration. Attaching happens before Clear_LV and before the data call. If Get_* throws into the existing catch, the handler is still registered, and it copes because it checks for a null view.

Several guards sit in the handler. The sender must be a ListView. e.OriginalSource must be a GridViewColumnHeader with a non-null Column, because the padding header to the right of the last column has no Column and should be ignored. LV.View must be a GridView. The default view must exist and report CanSort. If ItemsSource is null, for example after a failed fetch left it as Clear_LV did, GetDefaultView returns null and the click does nothing.

Sorting can still fail at runtime. If a bound property's type does not implement IComparable, the collection view throws when it refreshes, and that happens inside SortDescriptions.Add. I follow the file's existing convention: catch Exception and show ex.Message in a MessageBox. In the catch I also clear SortDescriptions so the view is not left holding a description that fails again on every later refresh. In that case the headers are not re-marked, because the method returns before the marking loop.

Take the individuals list as an example. Today a click on the header "ID" has no effect; rows stay in Get_All_Fizic order and the header stays "ID". With the new handler, the first click sorts by IDf ascending and the header reads "ID ▲". A second click sorts descending and it reads "ID ▼". A click on "Surname" then clears the IDf sort, sorts by Surnamef ascending, restores "ID" and shows "Surname ▲". In the per-project companies list, a click on "IDU" sorts by IDu, not by a nonexistent IDU property.

Refilling a list resets it visually. Each list method builds a new GridView with plain header strings and assigns a new ItemsSource. Each Get_* call probably returns a fresh collection, so its default view starts unsorted and the rows again come in the data call's order. If some Get_* call ever returned a cached instance, its default view would keep the old sort while the headers came back unmarked. That is worth checking in the data layer, though nothing here suggests caching.

The context menus, their items, order and handlers are untouched, and so is every Get_* call and its argument. The comment in Zapoln_LV_Urics_All about order coming from Get_All_Uric becomes only half true. I rewrite it to say the initial order comes from the data call and header clicks sort the view afterwards. The constructor only calls the menu builders, which do not change, so it compiles and behaves as before.

A test should pin down several things. Sorting uses the binding path, not the header: a list with header "ID" bound to "IDf" must sort by IDf. Two clicks on the same header give descending. Switching columns removes the other column's arrow. Calling the same list method twice, then clicking once, must produce one sort in ascending order, which proves the handler is not doubled. A click with ItemsSource null must be a silent no-op.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +42,8 @@
                 // The local alias keeps the body identical to the other list methods, so only this
                 // target and the final data call change between them.
                 ListView LV = LV_Projects;
+                // Header clicks sort the rows; attaching is safe to repeat on every refill.
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 // A new GridView replaces LV.View on every call, so calling the method again
@@ -91,6 +94,7 @@
             try
             {
                 ListView LV = LV_Objects;
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 GridView gridView = new GridView();
@@ -134,6 +138,7 @@
             try
             {
                 ListView LV = LV_Razdels;
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 GridView gridView = new GridView();
@@ -201,6 +206,7 @@
             try
             {
                 ListView LV = LV_Fizics_All;
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 GridView gridView = new GridView();
@@ -265,6 +271,7 @@
                 // Builds LV_Urics_All the same way as the other lists, with four columns, and
                 // fills it from Get_All_Uric.
                 ListView LV = LV_Urics_All;
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 GridView gridView = new GridView();
@@ -297,8 +304,8 @@
                     DisplayMemberBinding = new Binding("Email")
                 });
 
-                // Rows are bound as returned; no sorting or filtering happens here, so the order
-                // comes from Get_All_Uric.
+                // Rows are bound as returned, so the initial order comes from Get_All_Uric; a
+                // header click sorts the view afterwards, and no filtering happens here.
                 LV.ItemsSource = Get_Urics.Get_All_Uric();
             }
             catch (Exception ex)
@@ -391,6 +398,7 @@
             try
             {
                 ListView LV = LV_Urics_Projects;
+                Podkluchit_Sortirovku_LV(LV);
                 ClearLV.Clear_LV(LV);
 
                 GridView gridView = new GridView();
@@ -792,5 +800,80 @@
             itm.Click += new RoutedEventHandler(Mi_Click_ADD);
             cm.Items.Add(itm);
         }
+
+        // Suffixes shown on the header of the column the list is currently sorted by.
+        private const string StrelkaVverh = " ▲";
+        private const string StrelkaVniz = " ▼";
+
+        /// <summary>
+        /// Lets a header click sort the rows of LV. RemoveHandler runs first, so repeated fills of
+        /// the same list keep exactly one handler and a single click toggles only once.
+        /// </summary>
+        private void Podkluchit_Sortirovku_LV(ListView LV)
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(LV_ColumnHeader_Click);
+            LV.RemoveHandler(GridViewColumnHeader.ClickEvent, handler);
+            LV.AddHandler(GridViewColumnHeader.ClickEvent, handler);
+        }
+
+        /// <summary>
+        /// Sorts the clicked list by the column's binding path, not its header text, since several
+        /// headers differ from their paths (ID over IDf or IDu). The first click sorts ascending,
+        /// a second click on the same column descending; only one column sorts at a time.
+        /// </summary>
+        private void LV_ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ListView LV = sender as ListView;
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header right of the last column has no Column and is ignored.
+            if (LV == null || header == null || header.Column == null)
+                return;
+
+            GridView gridView = LV.View as GridView;
+            ICollectionView view = CollectionViewSource.GetDefaultView(LV.ItemsSource);
+            if (gridView == null || view == null || !view.CanSort)
+                return;
+
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return;
+            string path = binding.Path.Path;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (view.SortDescriptions.Count > 0
+                && view.SortDescriptions[0].PropertyName == path
+                && view.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            try
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(path, direction));
+            }
+            catch (Exception ex)
+            {
+                // A value type that cannot be compared fails on refresh; drop the sort so later
+                // refreshes do not fail again.
+                view.SortDescriptions.Clear();
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                string text = column.Header as string;
+                if (text == null)
+                    continue;
+                if (text.EndsWith(StrelkaVverh))
+                    text = text.Substring(0, text.Length - StrelkaVverh.Length);
+                else if (text.EndsWith(StrelkaVniz))
+                    text = text.Substring(0, text.Length - StrelkaVniz.Length);
+                if (column == header.Column)
+                    text += direction == ListSortDirection.Ascending ? StrelkaVverh : StrelkaVniz;
+                column.Header = text;
+            }
+        }
     }
 }
